The password change dialog masks both fields with '#' and gives no feedback while typing. A user who mistypes one of the two entries only finds out after pressing "Değiştir", and cannot check what they typed because there is no way to reveal it. The dialog should let the user reveal both fields on demand and should show, as they type in the repeat field, whether the two entries match. The existing buttons, their captions, the Enter/Escape behaviour and the way the form is opened should stay as they are.

Today the form builds a single bordered panel, Pnl_Ana, that fills the client area. It holds a black caption label, two label and textbox pairs for the new password and its repeat, and two buttons at the bottom. Both textboxes have PasswordChar set to '#', so everything typed is masked. The buttons sit at y = 126 with a height of 27, and the client area is 300 by 164. Btn_Tamam is the AcceptButton and Btn_Vazgeç the CancelButton, wired to Btn_Tamam_Click and Btn_Vazgeç_Click.

Nothing happens between typing and pressing a button. No control reacts to text changes, and no control can lift the mask. Whatever check exists is probably inside Btn_Tamam_Click in the form's code file. That means the only way to learn that "abc" and "abd" differ is to submit and be refused, then retype both masked fields blind. For a dialog whose whole job is to get the same new password typed twice, that is the obvious gap.

I want two additions. The first is a checkbox that lifts the mask on both fields at once. The second is a small status label that tells the user, as soon as the repeat field has content, whether the two entries are identical. Both belong to the dialog's own layout, so the work stays in this part of the partial class: new control creation, their placement inside Pnl_Ana, the event wiring, and two small handlers.

I considered putting the handlers in the form's code file, where Btn_Tamam_Click lives. But those handlers are pure presentation. One toggles PasswordChar and the other recolours a label. Keeping them next to the controls they drive means the new wiring does not depend on methods I would otherwise have to assume exist elsewhere. I give them names that follow the existing Control_Event pattern, Chk_Göster_CheckedChanged and Txt_Şifreler_TextChanged. A clash with something in the code file is unlikely, but that should still be checked.

I also considered a different way to react to a mismatch: disabling Btn_Tamam until the fields agree. I am leaving the button alone. The task asks only for feedback. The validation in Btn_Tamam_Click, probably including its messages, should keep working exactly as it does today. Disabling the button would also break AcceptButton, so Enter would silently stop doing anything, and that is a behaviour change nobody asked for.

The reveal checkbox, Chk_Göster, reads "Şifreleri göster". When it is checked, both textboxes get PasswordChar '\0', which is how a WinForms TextBox shows plain text. When it is unchecked, both go back to '#', the same character the designer code sets today. So with the box cleared, the masking is identical to the present form. One box drives both fields because the point is to compare them; revealing just one would be odd.

The status label, Lbl_Uyum, starts empty. Both Txt_Şifre and Txt_Şifre2 raise TextChanged into the same handler. If the repeat field is empty, the label is cleared with string.Empty. Otherwise the two texts are compared with an ordinal comparison, since a password must match character for character and culture rules have no place here. On a match the label reads "Şifreler uyuşuyor" in DarkGreen. On a mismatch it reads "Şifreler uyuşmuyor" in DarkRed. DarkGreen already appears in this file as the Btn_Tamam background. DarkRed is chosen over the Red of Btn_Vazgeç because text on the form's tan background (187, 150, 66) reads better darker.

Why wait for the repeat field? If the label reacted to the first field alone, the user would see "uyuşmuyor" the moment they start typing the new password, before they have even reached the second box. That would be noise. Once the repeat field has content, any later edit to either field re-evaluates, so going back and fixing the first field also updates the label.

For example, with "abc" in the first field and "ab" in the second, the current form shows nothing. The new form shows "Şifreler uyuşmuyor" in DarkRed. Typing the final "c" switches it to "Şifreler uyuşuyor" in DarkGreen. With "abc" typed and the repeat field still empty, the label stays blank, just as the form looks today.

The layout has to make room. The checkbox goes at (10, 120), under Txt_Şifre2, which ends at y = 112. The label sits to its right at (130, 121), 160 wide with right-aligned text, so its right edge lines up with the textboxes at x = 290. Both buttons move from y = 126 to y = 150 and keep their x positions. The client height grows from 164 to 188, which keeps the same 11-pixel margin below the buttons as before: 150 + 27 = 177, against the old 126 + 27 = 153.

Tab order should run naturally: first field 1, repeat field 2, checkbox 3, then the buttons. Today Btn_Vazgeç has TabIndex 3 and Btn_Tamam 4, so they shift to 4 and 5 and keep their relative order. The status label needs no TabIndex because labels do not take focus. Both new controls are added to Pnl_Ana right after Txt_Şifre2, so they share the panel's docking and border. Their fields are declared alongside the existing ones.

Nothing callers rely on changes. The parameterless constructor still just calls InitializeComponent. The main form still creates the dialog in a using block and will get the same control names, the same AcceptButton and CancelButton, and the same click handlers. No existing control is renamed, and no text on an existing control changes.

A test, or a manual check, should pin down a few things. Toggling the checkbox flips both fields between '\0' and '#', and clearing it restores '#'. The label stays empty while only the first field has text. Equal texts give the green match message and unequal texts the red one, including a pair that differs only in letter case, such as "Şifre" and "şifre". Editing the first field after the second is filled updates the label. Finally, Enter still triggers Btn_Tamam and Escape still triggers Btn_Vazgeç, with tab order running through field, field, checkbox, Vazgeç, Değiştir.

@@ -20,6 +20,8 @@
         this.Txt_Şifre2 = new System.Windows.Forms.TextBox();
         this.Btn_Tamam = new System.Windows.Forms.Button();
         this.Btn_Vazgeç = new System.Windows.Forms.Button();
+        this.Chk_Göster = new System.Windows.Forms.CheckBox();
+        this.Lbl_Uyum = new System.Windows.Forms.Label();
         this.Pnl_Ana = new System.Windows.Forms.Panel();
         this.Pnl_Ana.SuspendLayout();
         this.SuspendLayout();
@@ -32,6 +34,8 @@
         this.Pnl_Ana.Controls.Add(this.Txt_Şifre);
         this.Pnl_Ana.Controls.Add(this.Lbl_Şifre2);
         this.Pnl_Ana.Controls.Add(this.Txt_Şifre2);
+        this.Pnl_Ana.Controls.Add(this.Chk_Göster);
+        this.Pnl_Ana.Controls.Add(this.Lbl_Uyum);
         this.Pnl_Ana.Controls.Add(this.Btn_Tamam);
         this.Pnl_Ana.Controls.Add(this.Btn_Vazgeç);
         this.Pnl_Ana.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -63,6 +67,7 @@
         this.Txt_Şifre.Size = new System.Drawing.Size(280, 20);
         this.Txt_Şifre.TabIndex = 1;
         this.Txt_Şifre.PasswordChar = '#';
+        this.Txt_Şifre.TextChanged += new System.EventHandler(this.Txt_Şifreler_TextChanged);
         // 
         // Lbl_Şifre2
         // 
@@ -78,16 +83,35 @@
         this.Txt_Şifre2.Size = new System.Drawing.Size(280, 20);
         this.Txt_Şifre2.TabIndex = 2;
         this.Txt_Şifre2.PasswordChar = '#';
+        this.Txt_Şifre2.TextChanged += new System.EventHandler(this.Txt_Şifreler_TextChanged);
+        // 
+        // Chk_Göster
+        // 
+        this.Chk_Göster.AutoSize = true;
+        this.Chk_Göster.Location = new System.Drawing.Point(10, 120);
+        this.Chk_Göster.Name = "Chk_Göster";
+        this.Chk_Göster.TabIndex = 3;
+        this.Chk_Göster.Text = "Şifreleri göster";
+        this.Chk_Göster.UseVisualStyleBackColor = true;
+        this.Chk_Göster.CheckedChanged += new System.EventHandler(this.Chk_Göster_CheckedChanged);
+        // 
+        // Lbl_Uyum
+        // 
+        this.Lbl_Uyum.Location = new System.Drawing.Point(130, 121);
+        this.Lbl_Uyum.Name = "Lbl_Uyum";
+        this.Lbl_Uyum.Size = new System.Drawing.Size(160, 16);
+        this.Lbl_Uyum.Text = string.Empty;
+        this.Lbl_Uyum.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
         // 
         // Btn_Vazgeç
         // 
         this.Btn_Vazgeç.BackColor = System.Drawing.Color.Red;
         this.Btn_Vazgeç.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
         this.Btn_Vazgeç.ForeColor = System.Drawing.Color.White;
-        this.Btn_Vazgeç.Location = new System.Drawing.Point(200, 126);
+        this.Btn_Vazgeç.Location = new System.Drawing.Point(200, 150);
         this.Btn_Vazgeç.Name = "Btn_Vazgeç";
         this.Btn_Vazgeç.Size = new System.Drawing.Size(85, 27);
-        this.Btn_Vazgeç.TabIndex = 3;
+        this.Btn_Vazgeç.TabIndex = 4;
         this.Btn_Vazgeç.Text = "Vazgeç";
         this.Btn_Vazgeç.UseVisualStyleBackColor = false;
         this.Btn_Vazgeç.Click += new System.EventHandler(this.Btn_Vazgeç_Click);
@@ -97,10 +121,10 @@
         this.Btn_Tamam.BackColor = System.Drawing.Color.DarkGreen;
         this.Btn_Tamam.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
         this.Btn_Tamam.ForeColor = System.Drawing.Color.White;
-        this.Btn_Tamam.Location = new System.Drawing.Point(110, 126);
+        this.Btn_Tamam.Location = new System.Drawing.Point(110, 150);
         this.Btn_Tamam.Name = "Btn_Tamam";
         this.Btn_Tamam.Size = new System.Drawing.Size(85, 27);
-        this.Btn_Tamam.TabIndex = 4;
+        this.Btn_Tamam.TabIndex = 5;
         this.Btn_Tamam.Text = "Değiştir";
         this.Btn_Tamam.UseVisualStyleBackColor = false;
         this.Btn_Tamam.Click += new System.EventHandler(this.Btn_Tamam_Click);
@@ -113,7 +137,7 @@
         this.Controls.Add(this.Pnl_Ana);
         this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
         this.Name = "FrmŞifre";
-        this.ClientSize = new System.Drawing.Size(300, 164);
+        this.ClientSize = new System.Drawing.Size(300, 188);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -126,7 +150,29 @@
         this.ResumeLayout(false);
     }
 
+    private void Chk_Göster_CheckedChanged(object sender, System.EventArgs e)
+    {
+        char maske = this.Chk_Göster.Checked ? '\0' : '#';
+        this.Txt_Şifre.PasswordChar = maske;
+        this.Txt_Şifre2.PasswordChar = maske;
+    }
+
+    private void Txt_Şifreler_TextChanged(object sender, System.EventArgs e)
+    {
+        if (this.Txt_Şifre2.Text.Length == 0)
+        {
+            this.Lbl_Uyum.Text = string.Empty;
+            return;
+        }
+
+        bool uyumlu = string.Equals(this.Txt_Şifre.Text, this.Txt_Şifre2.Text, System.StringComparison.Ordinal);
+        this.Lbl_Uyum.ForeColor = uyumlu ? System.Drawing.Color.DarkGreen : System.Drawing.Color.DarkRed;
+        this.Lbl_Uyum.Text = uyumlu ? "Şifreler uyuşuyor" : "Şifreler uyuşmuyor";
+    }
+
     private System.Windows.Forms.Panel Pnl_Ana;
+    private System.Windows.Forms.CheckBox Chk_Göster;
+    private System.Windows.Forms.Label Lbl_Uyum;
     private System.Windows.Forms.Label Lbl_Başlik;
     private System.Windows.Forms.Label Lbl_Şifre;
     private System.Windows.Forms.TextBox Txt_Şifre;
